The connection side of the app only sees a handful of loose flags such as IsConnected, IsDisconnected and IsReview, plus separate disconnect and reconnect events. Nothing tells a screen whether a connect is still running, has failed, or was dropped later.

A timed-out connect is also a problem. The caller is told it failed, but the attempt keeps running and can still connect the client afterwards.

Wanted: one observable connection lifecycle, a timed-out attempt that really gets abandoned, and a way to connect again to the last desktop without each screen storing its address itself.

Today `Connect` handles two cases. The first is the special `test.review` address, which switches the client to demo mode, sets `IsReview`, adds demo files and returns true. Every other address races `client.Connect` against a `Task.Delay(5000)`. If the connect task completes first, the result is true when the awaited value is non-null. If the timer wins, the method returns false and leaves the connect task alone. A fault anywhere lands in the catch and also yields false. Beyond that, the manager only exposes `IsConnected`, which is read from the client, `IsDisconnected`, which `OnDisconnected` and `Reconnected` flip, and the events those two raise.

The timeout branch is the concrete defect. The comment on it says the connect task "is not awaited further", and that is exactly what happens. Nothing stops the task from finishing at, say, the seventh second with a non-null result. At that point the client is connected, `IsConnected` turns true and the desktop may start pushing data. The caller, though, was told false and has probably moved on to an error screen.

Take an example. A call to `Connect` with some LAN address, port 9000 and device name "Phone" gets a client connect that takes seven seconds. Under the present lines it returns false after five seconds, and two seconds later the client is silently connected. Under the new lines it still returns false after five seconds, and the state turns `Failed`. When the late task returns non-null and no newer `Connect` has started, the manager calls `client.DisconnectClient()`, so the client does not stay connected behind that false.

I number attempts to decide "no newer Connect has started". The counter is bumped with `Interlocked.Increment` at the very top of `Connect`, and the late observer compares its own number against `Volatile.Read` of the counter. I use `Interlocked` and `Volatile` because the continuation of an abandoned task probably runs on a pool thread. That means `System.Threading` has to be imported. Only `Connect` bumps the counter; `Disconnect` does not. That choice is deliberate. If the user disconnects while an attempt is pending and that attempt later succeeds after the timeout, the connection must still be dropped. If a newer `Connect` is already running on the same single client, calling `DisconnectClient` would tear down the newer attempt, so the observer leaves it alone.

The same counter keeps the state honest when attempts overlap. A slow older attempt that fails after a newer one started must not overwrite the newer one's `Connecting`. So every state write from inside `Connect` goes through a helper that applies the state only if that attempt is still the latest. The callbacks, `OnDisconnected` and `Reconnected`, and the user-driven `Disconnect` write the state directly, because they describe the client as it is now rather than a particular attempt.

For the lifecycle I add a small enum next to the class, with the values Idle, Connecting, Connected, Review, Lost and Failed. I also add a `ConnectionState` property with a private setter and an `OnConnectionStateChanged` event that carries the new value. I considered deriving the state from the existing flags, but they cannot express "connecting" or "failed" at all. `IsDisconnected` also stays false after a failed first attempt that never connected. Keeping those flags exactly as they are and adding one explicit state next to them means no existing reader changes behaviour. The setter helper fires the event only when the value actually changes, so repeated `Reconnected` callbacks do not spam subscribers.

The demo path sets `Review` after `AddDemoFiles` succeeds. If that call throws because no `ReceivedFilesManager` was assigned, the existing catch still returns false, and the state now becomes `Failed`. Before that it would have been left as `Connecting`, except that the demo branch never enters `Connecting` at all, since that write happens after the demo check. A successful real connect sets `Connected`. A null result, a fault or the timeout sets `Failed`.

`OnDisconnected` still sets `IsDisconnected` and raises `OnClientDisconnected`, in the same order as before. Before that event it now moves the state to `Lost`, but only from `Connected`. A drop reported while connecting, after a failed attempt or after an intentional `Disconnect` keeps whatever state that path chose. This matters for the abandoned-attempt cleanup. `DisconnectClient` probably reports back through `OnDisconnected`, and turning a `Failed` into `Lost` there would be misleading. `Reconnected` sets `Connected` before raising `OnClientReconnected`, so handlers of either event already read the new state.

`Disconnect` keeps its three steps and ends by setting `Idle`. If the client calls `OnDisconnected` synchronously from `DisconnectClient`, subscribers will probably see `Lost` followed immediately by `Idle`. I accept that, because the final value is what matters and both transitions are true. There is one edge case. If `Disconnect` runs while an attempt is still pending and that attempt then completes within the five seconds, the state becomes `Connected` again. That is consistent with what `Connect` returns, since it returns true in that case just as it does today. Changing that return value is not part of this work.

Reconnecting to the last desktop comes from the same bookkeeping. Whenever a real connect reports success, the manager keeps the address, port and device name it used and exposes them read-only, together with a flag saying whether there is anything to reuse. A new method calls `Connect` with those three values and returns false immediately when nothing was remembered. The demo address is never remembered, because it is not a desktop, and the second example shows why that matters. After a fresh `Connect("test.review", …)` the state is `Review` and the call returns true, exactly as before. The reconnect call still returns false without touching the client, because no real connect has succeeded yet. `Disconnect` does not forget the endpoint. Unpairing closes the connection, but reconnecting later is precisely the use case.

Callers keep everything they rely on today. `Instance`, the existing events and properties, the `ReceivedFilesManager` and `Analytics` setters, `PendingTransfer`, `GetCurrentTransfer`, `IsLoaderScreenNeeded` and `Disconnect` are untouched in shape. The test helpers that assign the managers and wait for `!phone.IsConnected` after `Disconnect` behave as before. `Connect` still returns the same boolean for every input. The only observable difference is the intended one: a late success after the timeout is closed again.

I also fix the comments that the change would make false. The remark on the timeout branch changes, and the header paragraph gains a sentence about the tracked lifecycle and the remembered endpoint. The comment on the late-success observer explains why it checks the attempt number instead of always disconnecting.

Tests should pin down several cases. A slow fake connect that succeeds after the timeout must end with `IsConnected` false and the state `Failed`. A slow attempt followed by a newer `Connect` must leave the newer connection alone. A successful connect must produce the sequence Connecting then Connected. `OnDisconnected` after that must give `Lost`, and `Reconnected` must give `Connected` again. The reconnect method must return false before any real connect and after a demo connect. After a real connect it must pass through the same address, port and device name.

@@ -4,18 +4,46 @@
  * the app. Incoming file and mirror transfers are handed to ReceivedFilesManager. That manager has
  * to be assigned before the receiving callbacks or the demo path in Connect run, because those
  * paths use it without null checks. Connection state such as IsDisconnected, ConnectionId and
- * IsReview is updated from those callbacks.
+ * IsReview is updated from those callbacks. On top of those flags a coarse connection lifecycle
+ * is tracked and reported through OnConnectionStateChanged, a connect that outlives its timeout
+ * is dropped again, and the endpoint of the last successful connect is kept for reconnecting.
  */
 using System;
 using Sydalin.Share.Model;
 using Sydalin.Share.Networking;
 using Sydalin.Share.Networking.Model;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace Sydalin.Share.Tools
 {
+    /// <summary>
+    /// Coarse connection lifecycle as seen by LocalNetworkManager, reported through
+    /// OnConnectionStateChanged.
+    /// </summary>
+    public enum LocalConnectionState
+    {
+        /// <summary>No connection was attempted yet, or the last one was closed on purpose.</summary>
+        Idle,
+
+        /// <summary>A Connect call is waiting for the client or for its timeout.</summary>
+        Connecting,
+
+        /// <summary>Connected to a desktop, after Connect or after the client reconnected.</summary>
+        Connected,
+
+        /// <summary>Connected to the built-in demo instead of a desktop.</summary>
+        Review,
+
+        /// <summary>A live connection was dropped; the client may still reconnect.</summary>
+        Lost,
+
+        /// <summary>The latest Connect call failed or timed out.</summary>
+        Failed
+    }
+
     public class LocalNetworkManager : IClientDelegate, IWorkerDelegate
     {
         public ReceivedFilesManager ReceivedFilesManager { get; set; }
@@ -50,6 +78,11 @@
         public event Action OnServerPauseMirroring;
 
         /// <summary>
+        /// Raised with the new value whenever ConnectionState actually changes.
+        /// </summary>
+        public event Action<LocalConnectionState> OnConnectionStateChanged;
+
+        /// <summary>
         /// Created once in the constructor and never replaced, so every command and state query
         /// goes to the same client.
         /// </summary>
@@ -81,6 +114,29 @@
         public string ConnectionId { get; private set; }
 
         public bool IsLoaderScreenNeeded { get; set; }
+
+        /// <summary>
+        /// Current lifecycle state; the existing flags above keep their own meaning alongside it.
+        /// </summary>
+        public LocalConnectionState ConnectionState { get; private set; }
+
+        /// <summary>
+        /// Address, port and device name of the last Connect call that reported success. The demo
+        /// address is never stored here.
+        /// </summary>
+        public string LastIp { get; private set; }
+
+        public int LastPort { get; private set; }
+
+        public string LastDeviceName { get; private set; }
+
+        public bool CanReconnectToLast => LastIp != null;
+
+        /// <summary>
+        /// Number of the most recent Connect call. Only Connect increments it, so a slow attempt
+        /// can tell whether a newer one has started since.
+        /// </summary>
+        private int connectAttempt;
 
         private LocalNetworkManager()
         {
@@ -92,6 +148,9 @@
 
         public async Task<bool> Connect(string ip, int port, string deviceName)
         {
+            // Every call gets its own number, so a slow attempt that finishes after a newer one
+            // started cannot overwrite the newer attempt's state or close its connection.
+            var attempt = Interlocked.Increment(ref connectAttempt);
             try
             {
                 // This exact address skips the network entirely: the client switches to demo mode,
@@ -101,11 +160,15 @@
                     client.SetDemoMode();
                     IsReview = true;
                     ReceivedFilesManager.AddDemoFiles();
+                    SetAttemptState(attempt, LocalConnectionState.Review);
                     return true;
                 }
 
+                SetAttemptState(attempt, LocalConnectionState.Connecting);
+
                 // Races the connect against a five-second timer. If the timer finishes first,
-                // false is returned and the connect task is not awaited further.
+                // false is returned and the connect task is left to ObserveAbandonedConnect, which
+                // closes the connection again should it still succeed later.
                 var delay = Task.Delay(5000);
                 var connectTask = client.Connect(ip, port, deviceName);
                 await Task.WhenAny(delay, connectTask);
@@ -114,17 +177,41 @@
                 {
                     // A completed connect counts as success only when its result is non-null. A
                     // faulted connect throws here and reaches the catch, which returns false.
-                    return (await connectTask) != null;
+                    var connected = (await connectTask) != null;
+                    if (connected)
+                    {
+                        LastIp = ip;
+                        LastPort = port;
+                        LastDeviceName = deviceName;
+                    }
+                    SetAttemptState(attempt, connected ? LocalConnectionState.Connected : LocalConnectionState.Failed);
+                    return connected;
                 }
                 else
                 {
+                    SetAttemptState(attempt, LocalConnectionState.Failed);
+                    _ = ObserveAbandonedConnect(connectTask, attempt);
                     return false;
                 }
             }
             catch (Exception)
             {
+                SetAttemptState(attempt, LocalConnectionState.Failed);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Connects again with the address, port and device name of the last successful Connect
+        /// call. Returns false without touching the client when there is nothing to reuse.
+        /// </summary>
+        public Task<bool> ReconnectToLast()
+        {
+            if (!CanReconnectToLast)
+            {
+                return Task.FromResult(false);
+            }
+            return Connect(LastIp, LastPort, LastDeviceName);
         }
 
         public void Disconnect()
@@ -133,6 +220,8 @@
             // Also undoes the demo setup, and runs even when no demo connection was made.
             ReceivedFilesManager?.RemoveDemoFiles();
             IsReview = false;
+            // The remembered endpoint is kept, so the same desktop can be reached again later.
+            SetConnectionState(LocalConnectionState.Idle);
         }
 
         public async Task Send(SendingTransfer transfer)
@@ -157,6 +246,12 @@
         public void OnDisconnected()
         {
             IsDisconnected = true;
+            // Only a live connection counts as lost; a drop while connecting, after a failed
+            // attempt or after Disconnect keeps the state that attempt or call already set.
+            if (ConnectionState == LocalConnectionState.Connected)
+            {
+                SetConnectionState(LocalConnectionState.Lost);
+            }
             OnClientDisconnected?.Invoke();
         }
 
@@ -248,6 +343,7 @@
         public void Reconnected()
         {
             IsDisconnected = false;
+            SetConnectionState(LocalConnectionState.Connected);
             OnClientReconnected?.Invoke();
         }
 
@@ -258,5 +354,48 @@
             ConnectionId = connectionId;
             Analytics.OnConnected(desktopUid, desktopBundleId, connectionId);
         }
+
+        /// <summary>
+        /// Waits for a connect that Connect already reported as failed. If it still succeeds and
+        /// no newer Connect call has started, the connection is closed again so the client does
+        /// not stay connected behind a caller that was told false. A newer attempt runs on the
+        /// same client, so disconnecting then would tear that attempt down instead.
+        /// </summary>
+        private async Task ObserveAbandonedConnect<T>(Task<T> connectTask, int attempt)
+        {
+            try
+            {
+                var result = await connectTask;
+                if (result != null && attempt == Volatile.Read(ref connectAttempt))
+                {
+                    client.DisconnectClient();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller already got false; a late failure changes nothing.
+            }
+        }
+
+        /// <summary>
+        /// Applies a state coming from a Connect call only while that call is still the latest.
+        /// </summary>
+        private void SetAttemptState(int attempt, LocalConnectionState state)
+        {
+            if (attempt == Volatile.Read(ref connectAttempt))
+            {
+                SetConnectionState(state);
+            }
+        }
+
+        private void SetConnectionState(LocalConnectionState state)
+        {
+            if (ConnectionState == state)
+            {
+                return;
+            }
+            ConnectionState = state;
+            OnConnectionStateChanged?.Invoke(state);
+        }
     }
 }
